When the provider passes on inner file events, it rewrites the paths inside them and forwards every event. A consumer that only cares about part of the tree has no good way to say so, because the resolved paths sit inside the event and are only reached through the path mapping. Let the event mapping take an optional condition on resolved paths, and offer a result that says whether an event is relevant. An event counts if any of its paths qualifies, and events that carry no path must still get through. Existing use without a condition stays exactly as it is.

MapPathEventMapper does one thing today. Its Invoke takes a FileProviderEvent, builds a fresh ResolvePathMapper around the provider, and returns whatever FileProviderEvents.mapPath gives back. Every event that goes in comes out, with its paths pushed through resolvePath. There is no way for the mapper to say that an event is of no interest, since the return type is a plain event.

That matters for anyone who watches only a slice of the tree. The resolved path exists only for a moment, inside ResolvePathMapper.Invoke, and then disappears into the rebuilt event. To filter afterwards, a consumer would have to take the event apart again to find its paths, which repeats knowledge that mapPath already has. The natural place to judge a path is the point where it is resolved.

So I let both mappers take an optional condition, a Func from FilePath to bool called isWanted, and I let ResolvePathMapper remember two facts about the event it is serving: whether it was given any path at all, and whether any resolved path passed. The doc comment on MapPathEventMapper.Invoke already says a new ResolvePathMapper is built for each event, so per-event state can live there without leaking from one event to the next. I keep that rule in the new method too, because sharing one instance would make the first accepted event let all later ones through.

The condition sees the resolved path, not the inner one. The event paths the provider hands out are in resolved terms, so a consumer thinks in those terms as well. In the provider, resolvePath combines upPath with the item of the path it is given; asking callers to write their condition against the inner form would force them to undo that step in their heads.

The mapper always returns the resolved path, whatever the condition says. It cannot refuse a path, because mapPath needs a FilePath back to rebuild the event, and returning the unresolved one would produce an event with mixed paths. The verdict therefore has to be read after mapPath is done, through KeepsEvent, and the new Choose method on the event mapper turns it into Some of the mapped event or None. An option fits the way F# style choose functions consume results, and FSharpOption comes from a namespace the code already depends on.

I considered making Invoke itself apply the condition, but its return type leaves no honest answer for a dropped event. Returning null from it would surprise whoever subscribes, and changing the type would break the provider, which builds a MapPathEventMapper from just itself. Invoke therefore keeps its body and ignores the condition, and the comment on the field says so. The other idea, a predicate over the whole FileProviderEvent, merely hands the job of digging out the paths back to the caller.

Take an event with the single inner path img/a.png and a provider whose upPath is assets, so the resolved path is presumably assets/img/a.png. Suppose the consumer only wants paths under assets/docs. Under the present lines Invoke returns the event with the resolved path and the consumer has to deal with it. With the new method, sawPath becomes true, isWanted answers false, sawWantedPath stays false, KeepsEvent is false and Choose returns null, which is None.

Now take an event that carries two paths, probably something like a rename, from docs/a.md to img/a.md with the same condition. The first resolved path passes and sets sawWantedPath; the second is still resolved, but the condition is not asked again because the answer is settled. Choose returns Some with both paths rewritten. That is what I want: a file leaving the watched area is news for whoever watches it, so one match is enough. Requiring every path to match would hide exactly those moves.

Some events may hold no path at all, for instance a general notice that things have changed. In that case mapPath never calls the mapper, so sawPath stays false. Dropping such an event would be a silent loss, since the condition never had anything to judge. KeepsEvent therefore answers true when no path was seen. This is also why one flag is not enough: "nothing matched" and "nothing to match" need different answers.

All this relies on mapPath calling the mapper before it returns, not storing it for later. That is very probably so for a function that rebuilds an event, but it still has to be checked; if it were lazy, Choose would keep everything. A condition that throws is not caught. The exception goes through the mapper and presumably out of mapPath to whoever called Choose, which is better than guessing an answer.

Compatibility comes from the default of null. Constructing either mapper with only the provider still compiles, and with no condition the first path marks the event as wanted, so Choose gives Some for every event and Invoke returns the same thing as before. The comment on ResolvePathSelector calls it the same mapping as ResolvePathMapper; the mapping still matches, but the mapper now also takes notes, so I sharpen that sentence. The summary at the top gets a line about the new ability as well.

Tests should pin four cases for Choose: a single path that fails the condition gives None, a single path that passes gives Some with the resolved path, an event with one passing and one failing path gives Some with both resolved, and an event without paths gives Some. Each of the first three should also check that the condition receives the resolved path. A fifth test should send an accepted event and then a rejected one through the same MapPathEventMapper, to prove that nothing carries over, and a last one should confirm that Invoke still returns a mapped event even when the condition rejects its path.

@@ -2,7 +2,8 @@
  * Wraps an inner provider's results so that the paths it hands out pass through
  * UpFileProvider.resolvePath. TryGetResolvedInfo rebuilds a looked-up file or directory record
  * with only its path resolved. The mapper classes do the same for the paths inside provider
- * events. ListEntriesRecursive is a lazy listing whose cleanup closes whichever of its two
+ * events, and can also tell which events touch a resolved path that the caller wants.
+ * ListEntriesRecursive is a lazy listing whose cleanup closes whichever of its two
  * enumerators is open. Each helper holds the provider and calls resolvePath when it runs.
  */
 using Microsoft.FSharp.Control;
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// Function form of resolvePath, passed to FileProviderEvents.mapPath.
+    /// Function form of resolvePath, passed to FileProviderEvents.mapPath. It also notes whether
+    /// any path it resolved is wanted, so one instance must serve one event only.
     /// </summary>
     [Serializable]
     [DebuggerNonUserCode]
@@ -89,9 +91,44 @@
     {
       public UpFileProvider _;
 
-      internal ResolvePathMapper(UpFileProvider _) => this._ = _;
-
-      public override FilePath Invoke(FilePath filePath) => _.resolvePath(filePath);
+      /// <summary>
+      /// Condition on a resolved path, or null when every path is wanted.
+      /// </summary>
+      public Func<FilePath, bool> isWanted;
+
+      /// <summary>
+      /// True once the event has handed over at least one path.
+      /// </summary>
+      public bool sawPath;
+
+      /// <summary>
+      /// True once one of the event's resolved paths is wanted.
+      /// </summary>
+      public bool sawWantedPath;
+
+      internal ResolvePathMapper(UpFileProvider _, Func<FilePath, bool> isWanted = null)
+      {
+        this._ = _;
+        this.isWanted = isWanted;
+      }
+
+      /// <summary>
+      /// An event without paths is kept, because isWanted had nothing to judge.
+      /// </summary>
+      internal bool KeepsEvent => !sawPath || sawWantedPath;
+
+      /// <summary>
+      /// Always returns the resolved path, wanted or not, so the rebuilt event is never left with
+      /// a mix of inner and resolved paths.
+      /// </summary>
+      public override FilePath Invoke(FilePath filePath)
+      {
+        FilePath resolved = _.resolvePath(filePath);
+        sawPath = true;
+        if (!sawWantedPath)
+          sawWantedPath = isWanted == null || isWanted(resolved);
+        return resolved;
+      }
     }
 
     [Serializable]
@@ -102,17 +139,42 @@
     {
       public UpFileProvider _;
 
-      public MapPathEventMapper(UpFileProvider _) => this._ = _;
+      /// <summary>
+      /// Condition on resolved paths that Choose applies, or null to keep every event. Invoke does
+      /// not consult it.
+      /// </summary>
+      public Func<FilePath, bool> isWanted;
+
+      public MapPathEventMapper(UpFileProvider _, Func<FilePath, bool> isWanted = null)
+      {
+        this._ = _;
+        this.isWanted = isWanted;
+      }
 
       /// <summary>
       /// Builds a new ResolvePathMapper for each event, so mapPath rewrites the event's paths
       /// through the provider's current resolvePath.
       /// </summary>
       internal FileProviderEvent Invoke(FileProviderEvent ev) => FileProviderEvents.mapPath(new ResolvePathMapper(_), ev);
+
+      /// <summary>
+      /// Maps the event as Invoke does, but returns None when it carries paths and isWanted
+      /// accepts none of them once resolved. One accepted path is enough to keep the event.
+      /// </summary>
+      internal FSharpOption<FileProviderEvent> Choose(FileProviderEvent ev)
+      {
+        ResolvePathMapper mapper = new ResolvePathMapper(_, isWanted);
+        FileProviderEvent mapped = FileProviderEvents.mapPath(mapper, ev);
+        // Read the verdict only now, after mapPath has passed every path to the mapper.
+        if (!mapper.KeepsEvent)
+          return null;
+        return FSharpOption<FileProviderEvent>.Some(mapped);
+      }
     }
 
     /// <summary>
-    /// Same mapping as ResolvePathMapper, held as a separate function object.
+    /// Same mapping as ResolvePathMapper, held as a separate function object that keeps no note of
+    /// the paths it resolves.
     /// </summary>
     [Serializable]
     [DebuggerNonUserCode]
